The weekend-leave page data carries the student's picked dates next to their upcoming leaves, but it cannot say whether the two collide. A student can only spot a clash by comparing dates by eye. The page data should report which upcoming leaves share a day with the picked dates, and a leave being edited must not clash with itself. Existing data and requests stay as they are.

The page state ends with IsCreationOpen and CreationClosedMessage, which answer whether a leave can be created at all. Neither says anything about the particular dates picked. Each summary card is plain data too: next to its edit window, IsEditable and Status it offers no way to ask whether it falls on given days. Any screen that wants to warn about a clash has to write the date comparison itself, and the treatment of shared end days and times of day is easy to get subtly different each time.

I split the answer in two. The card gets SharesDayWith, which compares its own dates with a given range, and the page state gets GetOverlappingLeaves, which applies that to its picked dates and upcoming cards. Returning the cards rather than a boolean lets the screen name the leave in question. I make both of them methods, not computed properties, because common JSON serializers write public properties and skip methods, so the data shapes stay as they are. The API service builds its save and update requests from the dates and destination, and that needs no change. I only report the overlap and block nothing, since whether the server refuses overlapping leaves still has to be checked.

The comparison works on calendar days with both ends included. Take picked dates from 14 March 2025 18:00 to 16 March 12:00 and a card from 16 March 20:00 to 17 March. Today the page state gives no answer for that pair. With the new method the card is returned, because 16 March is not after 16 March and 17 March is not before 14 March. Comparing the raw values would miss it, since 20:00 is later than 12:00, although a calendar built of days would show both leaves on the 16th. A card starting on 17 March is not returned.

Editing needs one exception. If the card with Id 7 runs from 14 to 16 March and the student shortens it to 15 to 16 March, a plain check finds that same card. Passing 7 leaves it out, so the result is empty if nothing else collides. With no id passed, the comparison against null excludes no card. A picked return day before the departure day is not a range, yet a long leave surrounding both days would still satisfy the two comparisons, so I return an empty list there and leave that mistake to whatever validates the dates.

I do not filter on Status, because its possible values are not fixed here; a caller that wants to ignore some states can filter the returned cards. WeekendLeaveRules already loops over the summary's upcoming leaves, so it is worth checking whether it holds a similar comparison that could use SharesDayWith later. Tests should pin down the shared end day with differing times, adjacent days that do not touch, the edited leave, the reversed range, and the order of several matches, which follows the order of the cards.

@@ -37,6 +37,22 @@
     public bool IsCreationOpen { get; set; }
 
     public string CreationClosedMessage { get; set; } = null!;
+
+    /// <summary>
+    /// The upcoming leaves that share at least one calendar day with the picked dates, in card order.
+    /// Pass the id of the leave being edited so that it is not matched against itself.
+    /// Empty when the picked return day is before the departure day.
+    /// </summary>
+    public List<StudentWeekendLeaveSummaryCardDto> GetOverlappingLeaves(int? editedLeaveId = null)
+    {
+        if (ReturnDate.Date < DepartureDate.Date)
+        {
+            return new List<StudentWeekendLeaveSummaryCardDto>();
+        }
+
+        return UpcomingLeaves.FindAll(leave =>
+            leave.Id != editedLeaveId && leave.SharesDayWith(DepartureDate, ReturnDate));
+    }
 }
 
 public class StudentWeekendLeaveMonthDto
@@ -91,6 +107,16 @@
 
     public bool IsEditable { get; set; }
     public string Status { get; set; } = null!;
+
+    /// <summary>
+    /// True when this leave and the given range have a calendar day in common.
+    /// Both end days count and the time of day is ignored.
+    /// </summary>
+    public bool SharesDayWith(DateTime departureDate, DateTime returnDate)
+    {
+        return DepartureDate.Date <= returnDate.Date
+            && ReturnDate.Date >= departureDate.Date;
+    }
 }
 
 public class StudentWeekendLeaveSaveRequestDto
